When a year typed into one of the Sciezki row's year edits, Rok_4 to Rok_12, cannot be written to the record, the exception that comes out is a bare one: a null reference or a failed number conversion. It names neither the field nor the text the user entered, so whoever reads the error cannot tell which of the nine years went wrong. The error should say both, and keep the underlying cause attached. A changed exception type is fine. A failed write must still surface as an error, and successful writes must behave as they do today.

Each of the nine year handlers, from Rok_4 to Rok_12, has the same core. Once the guard finds binding on, the edit enabled and not read-only, and the value changed by the user, a single statement casts the edit's Value to int and assigns it to the Rok member of the matching object on tableSciezki. That statement can fail in at least two ways, and nothing around it adds any information when it does. The comment in the Rok_4 handler even admits one of them: Rok_4 must already be set on the record or the line throws.

The first failure is the missing nested object. If tableSciezki.Rok_7 is null, the assignment raises a NullReferenceException whose message is the standard one about an object reference. The second is the cast. I don't know the declared type of Value from here; if it is decimal, which is probable for a numeric edit, a number outside the int range raises an OverflowException, and if it is nullable, an empty edit raises an InvalidOperationException. None of these messages mentions a field or the user's input.

That matters because the statements differ only in the number inside their names. The grid builds fourteen of these rows, and each has nine year edits, so an error that says only that a reference was not set leaves a lot of candidates. A stack trace does lead to the handler, but somebody who has just the message, in a dialog or a copied line, learns nothing, and the typed text is not recorded even in the trace.

I want the failure to carry two facts: the record member that was being written and the text in the edit. I therefore route all nine writes through one private method, StoreYear, which takes the edit, the member name and the write itself as a delegate. It runs the write and, if that throws, raises an InvalidOperationException with a message built from those facts plus the cause's own message, keeping the cause as InnerException. The delegate form lets each handler keep its own typed assignment and its explicit int cast exactly as they stand, so I needn't guess the type of Value or of the Rok_4 to Rok_12 objects.

The obvious alternative is to catch the failure, put a text on the status line and carry on. I reject that: the screen would show the new year while the record still held the old one, and a later save would probably store the wrong value with no more than a passing hint. A message box avoids the silence, but it blocks any test that drives the row without a user and still lets the handler continue as if the write had worked. Throwing keeps today's rule that a failed write stops the handler at that point.

Another option is to test for null before each assignment. That covers only one of the two causes and needs a second check for the cast, repeated nine times. Catching System.Exception in the helper is broad, but the try block holds nothing except the one write, and the cause is never discarded. Should the runtime use exceptions of its own for control flow inside a property setter, they would get wrapped as well; I think that is unlikely for a plain year member, but it is worth checking.

Take the Rok_4 edit showing 2021 while tableSciezki.Rok_4 is null. At present the handler throws a NullReferenceException with the generic text. With StoreYear it throws an InvalidOperationException reading: Cannot store "2021" as the year in tableSciezki.Rok_4.Rok, followed by a colon and that generic text, with the NullReferenceException as InnerException. If Rok_4 is set, both forms assign 2021 and nothing else differs.

Now take 3000000000 in the Rok_9 edit, assuming Value is decimal and the control accepts that many digits. The present cast throws an OverflowException that speaks only of an Int32 being too large or too small. The new error quotes 3000000000 and names tableSciezki.Rok_9.Rok before repeating that explanation. An empty edit whose Value cannot be cast gives a pair of quotes with nothing between them, which still tells the reader that the field was blank.

The exception type does change, from whatever the write raised to InvalidOperationException. These are private event handlers, so code that catches a specific type from them is improbable, and InnerException keeps the old type available. The Rok_4 comment has to change too, since it says that the line itself throws; it should now say that StoreYear reports the failure. I qualify System.Action and the exception types in the way the handlers already write System.EventArgs, so a runtime type with the same short name cannot make them ambiguous.

A test should modify a year edit with its nested object null and check that the error names the right member, quotes the text and holds the NullReferenceException inside. Running it for all nine fields is worthwhile, because the member name is now a string next to a hand-written assignment and a mismatched number would mislead. A companion case should confirm that a normal year such as 2021 lands in the record unchanged.

@@ -24,6 +24,27 @@
 	public partial class Browse_SciezkiTableRow : UserControl
 	{
 		/// <summary>
+		/// Runs the write of one year edit into its nested tableSciezki member. The write fails
+		/// when the nested year object is missing or the edit's Value does not convert to int,
+		/// and neither of those exceptions says which year was being stored. The failure is
+		/// rethrown with the member name and the text in the edit; the cause is kept as
+		/// InnerException. It is not swallowed, because the record would then differ from the
+		/// screen.
+		/// </summary>
+		private void StoreYear(Control yearEdit, string fieldName, System.Action writeYear)
+		{
+			try
+				{
+					writeYear();
+				}
+			catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot store \"" + yearEdit.Text + "\" as the year in tableSciezki." + fieldName + ": " + ex.Message,
+						ex);
+				}
+		}
+		/// <summary>
 		/// Runs after the Rok_4 year edit has passed validation. The guard has four parts, and
 		/// failing any one of them skips only the write. With binding off, a disabled or read-only
 		/// control, or no user change, the record keeps its value, but PreviousControl,
@@ -37,9 +58,11 @@
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_4_Rok.Enabled && !EdittableSciezki_Rok_4_Rok.ReadOnly && EdittableSciezki_Rok_4_Rok.IsUserModified)
 				{
 					// The year is stored one level down, in the Rok member of Rok_4, so Rok_4 must
-					// already be set on tableSciezki or this line throws. The explicit int cast
-					// converts the control's Value for that member.
-					parentTask.tableSciezki.Rok_4.Rok = (int)EdittableSciezki_Rok_4_Rok.Value;
+					// already be set on tableSciezki. The explicit int cast converts the control's
+					// Value for that member. If either step fails, StoreYear throws an error that
+					// names the member and quotes the text in the edit.
+					StoreYear(EdittableSciezki_Rok_4_Rok, "Rok_4.Rok",
+						() => parentTask.tableSciezki.Rok_4.Rok = (int)EdittableSciezki_Rok_4_Rok.Value);
 				}
 	
 	
@@ -138,7 +161,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_5_Rok.Enabled && !EdittableSciezki_Rok_5_Rok.ReadOnly && EdittableSciezki_Rok_5_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_5.Rok = (int)EdittableSciezki_Rok_5_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_5_Rok, "Rok_5.Rok",
+						() => parentTask.tableSciezki.Rok_5.Rok = (int)EdittableSciezki_Rok_5_Rok.Value);
 				}
 	
 	
@@ -227,7 +251,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_6_Rok.Enabled && !EdittableSciezki_Rok_6_Rok.ReadOnly && EdittableSciezki_Rok_6_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_6.Rok = (int)EdittableSciezki_Rok_6_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_6_Rok, "Rok_6.Rok",
+						() => parentTask.tableSciezki.Rok_6.Rok = (int)EdittableSciezki_Rok_6_Rok.Value);
 				}
 	
 	
@@ -309,7 +334,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_7_Rok.Enabled && !EdittableSciezki_Rok_7_Rok.ReadOnly && EdittableSciezki_Rok_7_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_7.Rok = (int)EdittableSciezki_Rok_7_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_7_Rok, "Rok_7.Rok",
+						() => parentTask.tableSciezki.Rok_7.Rok = (int)EdittableSciezki_Rok_7_Rok.Value);
 				}
 	
 	
@@ -394,7 +420,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_8_Rok.Enabled && !EdittableSciezki_Rok_8_Rok.ReadOnly && EdittableSciezki_Rok_8_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_8.Rok = (int)EdittableSciezki_Rok_8_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_8_Rok, "Rok_8.Rok",
+						() => parentTask.tableSciezki.Rok_8.Rok = (int)EdittableSciezki_Rok_8_Rok.Value);
 				}
 	
 	
@@ -476,7 +503,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_9_Rok.Enabled && !EdittableSciezki_Rok_9_Rok.ReadOnly && EdittableSciezki_Rok_9_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_9.Rok = (int)EdittableSciezki_Rok_9_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_9_Rok, "Rok_9.Rok",
+						() => parentTask.tableSciezki.Rok_9.Rok = (int)EdittableSciezki_Rok_9_Rok.Value);
 				}
 	
 	
@@ -559,7 +587,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_10_Rok.Enabled && !EdittableSciezki_Rok_10_Rok.ReadOnly && EdittableSciezki_Rok_10_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_10.Rok = (int)EdittableSciezki_Rok_10_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_10_Rok, "Rok_10.Rok",
+						() => parentTask.tableSciezki.Rok_10.Rok = (int)EdittableSciezki_Rok_10_Rok.Value);
 				}
 	
 	
@@ -640,7 +669,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_11_Rok.Enabled && !EdittableSciezki_Rok_11_Rok.ReadOnly && EdittableSciezki_Rok_11_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_11.Rok = (int)EdittableSciezki_Rok_11_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_11_Rok, "Rok_11.Rok",
+						() => parentTask.tableSciezki.Rok_11.Rok = (int)EdittableSciezki_Rok_11_Rok.Value);
 				}
 	
 	
@@ -721,7 +751,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_Rok_12_Rok.Enabled && !EdittableSciezki_Rok_12_Rok.ReadOnly && EdittableSciezki_Rok_12_Rok.IsUserModified)
 				{
-					parentTask.tableSciezki.Rok_12.Rok = (int)EdittableSciezki_Rok_12_Rok.Value;
+					StoreYear(EdittableSciezki_Rok_12_Rok, "Rok_12.Rok",
+						() => parentTask.tableSciezki.Rok_12.Rok = (int)EdittableSciezki_Rok_12_Rok.Value);
 				}
 
 
